In the report window, sorting a column while sidebar filters are off leaves rows without alternating stripes, and searching or clearing a search drops the icons beside node names. Both should survive any sort or search, so the report stays readable however it is browsed.

The stripes and the icons are set on the grid's row and cell objects, not carried by the bound data. Whenever the grid rebuilds its rows, both are lost and have to be applied again. The sort handler already acknowledges this for icons, because it calls `SetImages` with a comment saying that sorting rebuilds the rows. For stripes it depends on `ApplySidebarFiltersMenuItemClick`, which runs only when the sidebar filter is active, so an unfiltered sort never restores them. `FillDataGrid` has the opposite gap: it assigns a new `DataSource` and reapplies the sidebar mode, but it does not set the icons. Its callers, the search and clear-search paths, probably do the striping themselves, which would explain why only the icons go missing there.

I add an `else` branch to the sort handler that calls `EnsureColors`, and a `SetImages` call at the end of `FillDataGrid`. An unconditional `EnsureColors` in the sort handler would also work, but `ApplySidebarFiltersMenuItemClick` should already stripe the rows after its hide pass, so the filtered case would do that work twice. Putting `SetImages` in `FillDataGrid` rather than in each search handler covers every rebinding that goes through it, including the one that restores the full view.

Take three visible rows, unfiltered, and a click on a column header. At present the handler skips the filter block, sets the icons and leaves all three rebuilt rows in the grid's default background. With the new branch `EnsureColors` runs first, and the rows should come out grey, white, grey. For a search that matches two nodes in the scheduled discovery report, which the map history list opens, the two rows are currently bound without icons. Afterwards each gets its icon once the sidebar mode has been reapplied.

Reports without an icon column should see no difference from the extra `SetImages` call, since the sort handler already makes it for every report type. A search with no matches leaves no rows to decorate. A test should sort with the filter off and check the alternating row backgrounds, then sort with it on and check that the stripes follow only the visible rows. It should also search and clear the search in a scheduled discovery report, checking that the node name cells have images after each step.

@@ -583,6 +583,12 @@
                 applySidebarFiltersMenuItem.Checked = false;
                 ApplySidebarFiltersMenuItemClick(sender, e);
             }
+            else
+            {
+                // The filtered branch stripes the rows after its hide pass; without a filter the
+                // rebuilt rows have to be striped here.
+                EnsureColors();
+            }
             // Sorting rebuilds the rows, so icons are set again.
             SetImages();
         }
@@ -622,6 +628,10 @@
             reportGrid.DataSource = view;
             if (applySidebarFiltersMenuItem.Checked) HideRowsForInvisibleEdges();
             if (notApplySidebarFiltersMenuItem.Checked) ShowRowsWithInvisibleEdges();
+
+            // Icons are stored on the grid cells rather than in the view, so the new rows need
+            // them set again.
+            SetImages();
         }
 
         private void ClearSearch()
